Browse in the save dialog often opens without using what is already known. If the name box is blank, the file name suggested by the calling code is ignored, so the user starts with no name and no folder. If the box holds the path of an existing folder, the last part of that path is offered as a file name one level up, and a drive root is dropped entirely. Browse should start from the suggestion while the box is blank, and open inside a folder that exists. A typed file name must keep priority, and cancelling must leave the box as it was.

Browse derives two values from the current name, a file part and a folder part, and these seed the Win32 save dialog. The only input it looks at for them is _fileName. When that is null or whitespace, both path calls receive null, both return null, and both seeds end up as empty strings. That is harmless when nothing better is known, but this class often does know something better.

The better source is InitialFileName. WindowLicenseViewModel sets it right after it obtains the dialog, so at least one caller does supply a suggestion. The property stores the value and notifies, yet Browse never reads it. The view may well do something with it, which still has to be checked, but pressing Browse with a blank FileName ignores the suggestion whatever the view does. With FileName blank and InitialFileName set to "C:\out\log.csv", the present code seeds an empty name and an empty folder. I want it to seed "log.csv" and "C:\out".

The second weakness is in the split itself. Path.GetFileName and Path.GetDirectoryName work on text only, so they cannot tell a folder from a file without an extension. If the name is "C:\out" and that folder exists, the present lines give "out" as the file part and "C:\" as the folder part. The user asked for a folder and is offered a file with the folder's name, one level too high. With "C:\" it is worse in another way: the file part is empty, GetDirectoryName returns null for a root, and the fallback turns that into an empty string, so the location is lost.

For the first problem I pick one seed before any splitting: the current name if it is not blank, otherwise the suggestion. If the suggestion is blank too, the seed becomes null, and the result is the same pair of empty strings as now. I considered copying InitialFileName into FileName in its setter, but that would change more than Browse. FileName drives CanOK, so OK would become enabled without the user having chosen anything, and the view could see a change it does not expect. Reading the suggestion only at the moment of browsing avoids both.

For the second problem the disk has to be asked, because the text alone is ambiguous. A seed that is rooted and names an existing directory goes entirely into the folder part, and the file part stays empty. So "C:\out" gives an empty name and "C:\out", and "C:\" gives an empty name and "C:\". If "C:\out" does not exist, the old split still applies, since the user may really mean to create a file called "out" there.

The rooted condition matters. Directory.Exists resolves a relative path against the process's working directory, which has nothing to do with what the user typed. A bare name such as "backup" would turn into a folder merely because a directory of that name happens to lie there. Requiring a rooted path keeps bare and relative names on the existing route, so "backup" still seeds the file part "backup" and an empty folder part.

I pass the folder through Path.GetFullPath before using it. A path typed with forward slashes, or one that is rooted but incomplete such as "C:", passes the existence check, yet it is a poor starting folder for a shell dialog. The full path has regular separators and a complete location. A trailing separator is no trouble: "C:\out\" already gives an empty file part today, and it still does, with the folder part now keeping its closing backslash.

Path methods can throw on malformed input, and that now includes the rooted check and the full path call. All of them therefore belong inside the existing try, so a bad suggestion is handled the same way as a badly typed name. Choosing the seed is a plain string comparison and can stand in front of it. The existence check may take a moment on an unreachable network path, but it runs once per press of Browse, which I accept.

The outcome of the dialog is not affected. FileName is assigned only from a confirmed pick, so cancelling after the suggestion was used leaves a blank name blank. OK still closes with the name as typed or picked. The header comment calls InitialFileName a plain property for the view and describes the split as working on the current name only, so both statements need correcting.

Tests should pin the seeds for a blank name with a suggestion, a name that overrides a suggestion, both blank, an existing folder, a drive root, a folder path that does not exist, and a bare name matching a directory in the working directory. Because Browse opens a real dialog, these are probably checked by hand at first. The forward slash case deserves a look as well, as it is the one that justifies normalising the path.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that asks for a file name to save to and closes with that name, or null on
  * cancel. Unlike the load dialog, the file need not exist: OK is enabled whenever FileName is not
- * blank, and each change to FileName notifies CanOK. Browse splits the current name into a file
- * part and a folder part to seed the Win32 save dialog. A confirmed pick goes back through the
- * FileName setter. Title, Filter, InitialFileName and RecentFilesList are plain notifying
- * properties for the view.
+ * blank, and each change to FileName notifies CanOK. Browse splits the current name, or
+ * InitialFileName while the current name is blank, into a file part and a folder part to seed the
+ * Win32 save dialog. A full path that is itself an existing folder seeds only the folder part. A
+ * confirmed pick goes back through the FileName setter. Title, Filter, InitialFileName and
+ * RecentFilesList are notifying properties for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             set { Set(ref _filter, value); }
         }
         //---------------------------------------------------------------------
+        // The caller's suggestion. Browse starts from it while FileName is blank, but this class
+        // never copies it to FileName.
         public string InitialFileName
         {
             get { return _initialFileName; }
@@ -79,14 +82,30 @@
         {
             string fileName;
             string directory;
+            // The typed or picked name wins; the suggestion only stands in for a blank one.
+            string seed = string.IsNullOrWhiteSpace(_fileName) ? _initialFileName : _fileName;
+            // The suggestion can be blank as well. A blank seed becomes null, which the Path
+            // methods below accept.
+            if (string.IsNullOrWhiteSpace(seed))
+                seed = null;
             try
             {
-                // A blank name becomes null, and a null result becomes an empty string; for
-                // example, "C:\out\log.csv" gives "log.csv" here and "C:\out" below.
-                fileName = Path.GetFileName(string.IsNullOrWhiteSpace(_fileName) ? null : _fileName) ?? String.Empty;
-                // Path parsing can throw on a malformed name, which is why both calls sit inside
-                // the try.
-                directory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(_fileName) ? null : _fileName) ?? String.Empty;
+                // Path parsing can throw on a malformed name, which is why the folder check and
+                // the split both sit inside the try.
+                if (IsExistingFolder(seed))
+                {
+                    // Splitting "C:\out" would offer "out" as a file in "C:\", and "C:\" would be
+                    // lost altogether. The full path also evens out forward slashes.
+                    fileName = String.Empty;
+                    directory = Path.GetFullPath(seed);
+                }
+                else
+                {
+                    // A null result becomes an empty string; for example, "C:\out\log.csv" gives
+                    // "log.csv" here and "C:\out" below.
+                    fileName = Path.GetFileName(seed) ?? String.Empty;
+                    directory = Path.GetDirectoryName(seed) ?? String.Empty;
+                }
             }
             catch
             {
@@ -106,6 +125,14 @@
                 FileName = saveFileDialog.FileName;
         }
         //---------------------------------------------------------------------
+        private static bool IsExistingFolder(string path)
+        {
+            // Directory.Exists resolves a relative path against the working directory. A bare
+            // name such as "backup" must stay a file name even if a folder of that name happens
+            // to lie there, so only rooted paths count.
+            return Path.IsPathRooted(path) && Directory.Exists(path);
+        }
+        //---------------------------------------------------------------------
         public void OK()
         {
             // Closes with the name as typed or picked; nothing here checks whether the file
